Rows in MessageBrowsingHistory take BrowsingDate, EntryDate and UpdateDate on insert from whatever the calling PC put in the record, while an update takes UpdateDate from the database server's clock. When a PC's clock is off, reading times from different machines cannot be compared, and a row can look as if it was updated before it was entered.

Callers should be able to ask, per call, that a reading be recorded at the database server's current time: all three dates for both kinds of insert, and BrowsingDate for an update. Calls that do not ask must store the same values as today.

The three write operations here use two different clocks. Both InsertAction overloads turn work.BrowsingDate, work.EntryDate and work.UpdateDate into text and wrap each in STR_TO_DATE, so the row holds whatever the calling program put in the object. UpdateAction writes BrowsingDate the same way, yet straight after it sets UpdateDate to NOW(), which the database server evaluates. As soon as a PC's clock and the server's clock disagree, one row carries times that do not belong together.

A concrete case shows it. Say a PC runs ten minutes fast: it believes 09:10:00 while the server is at 09:00:00, and it inserts a reading with all three dates set to its own current time. The present lines store 09:10:00 in all three columns. If the row is then updated at 09:05:00 server time, UpdateDate becomes 09:05:00 while EntryDate still says 09:10:00, so the row seems to have been changed five minutes before it was created.

BrowsingDate suffers more than the two bookkeeping dates, because it is the actual content of a reading history. Ordering readers by it only makes sense if every value comes from one clock. The message reader form clears a record, gives it the next SeqNum and passes it to InsertAction, so the time it stores is probably its own PC's time. That is the kind of call which would profit from a server timestamp, but whether it should switch is a separate decision for that form.

I want this as an option and not as new default behaviour. An object's dates can be deliberate: a caller that creates history for messages read earlier, or copies rows, has to be able to write a past BrowsingDate. Replacing the values unconditionally would silently destroy that information. So a trailing optional Boolean, bServerTime, defaults to false on all three methods. Since it comes after bConnect, calls such as InsertAction(mbh, true) keep compiling and keep their meaning once the program is rebuilt.

One alternative is to ask the server for its time first, put it into the record and insert as before. That costs another query, leaves a gap between asking and writing, and still sends the value through a DateTime's text form. Letting the statement say NOW() avoids all of that, and UpdateAction already does so for UpdateDate. MySQL also evaluates NOW() once per statement, so the three columns of an inserted row get an identical value, and every row of a multi-row insert shares it.

I also consider covering only EntryDate and UpdateDate, since those are the housekeeping columns. That would fix the odd ordering between entry and update but leave the reading time on the PC's clock, which is the half people care about. A flag per column would be more flexible, but I see no sensible use for a server EntryDate next to a client UpdateDate, so one switch for the whole record is enough. In UpdateAction the switch affects only BrowsingDate, because UpdateDate is on the server clock already and EntryDate is not written there.

The choice between the two forms would otherwise be repeated seven times: three dates in each insert and one in the update. I put it in a small private method, CreateDateSQL, which takes the DateTime and the switch and returns the SQL expression. With the switch on it returns NOW(); with it off it returns the STR_TO_DATE expression around value.ToString(). The remark about the text having to come out in year, month, day order belongs with that expression, so it moves there.

With the switch off, stored results must not move. The inserts currently call ToString() on BrowsingDate but hand EntryDate and UpdateDate to AppendFormat directly; for a DateTime with no format given, both produce the current culture's general form, so using ToString() for all of them gives the same text. UpdateAction has a space after the comma inside STR_TO_DATE and the inserts do not. Sharing the expression drops that space from the update statement, which means nothing to MySQL.

With the switch on, the first example changes as wanted. The insert sends NOW() three times and the row stores 09:00:00 in BrowsingDate, EntryDate and UpdateDate, whatever the PC believes. An update at 09:05:00 with the switch on sends BrowsingDate = NOW() beside the existing UpdateDate = NOW(), so both become 09:05:00 and EntryDate stays at 09:00:00.

Two consequences deserve stating in the comments or at least being known. The object passed in is not refreshed: after such an insert, work.BrowsingDate still holds the PC's time, and a caller that wants the stored value has to select the row again. I say so in the parameter description of the inserts. And NOW() follows the time zone of the database session, so a server in a different zone from its clients would store a shifted local time. UpdateDate already carries that property on every update, so this adds no new kind of dependency, but it should be checked before a caller turns the option on.

The comment at the top of UpdateAction's statement also needs care. It says every column except EntryDate is rewritten from data and that only UpdateDate comes from the server. That stops being true when the option is on, so it has to mention BrowsingDate as well. The key columns and BrowsingCode keep coming from data in either case.

A test should pin both settings against a real database. With the option omitted, a record holding a fixed past time such as 2020/01/02 03:04:05 must come back from each insert with exactly those dates, and an update must store the given BrowsingDate. With the option on, the same record must come back with three equal dates close to the server's present time, for every row of a list insert too, and an update must leave EntryDate alone while BrowsingDate equals UpdateDate.

@@ -180,8 +180,13 @@
         /// 登録SQLを作成する
         /// </summary>
         /// <param name="data">取得配列</param>
-        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
-        public Boolean InsertAction(MessageBrowsingHistory work, Boolean bConnect = true)
+        /// <param name="bServerTime">
+        /// TRUE BrowsingDate・EntryDate・UpdateDateをＤＢサーバの現在時刻で登録する
+        /// （workの値は変更しない）
+        /// FALSE workの値をそのまま登録する
+        /// </param>
+        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
+        public Boolean InsertAction(MessageBrowsingHistory work, Boolean bConnect = true, Boolean bServerTime = false)
         {
             StringBuilder sb = new StringBuilder();
             try
@@ -211,11 +216,11 @@
                 sb.AppendFormat(", {0} ", CommonMotions.cnvInt(work.BranchNumber.ToString())); //支店番号
                 sb.AppendFormat(", {0} ", work.SeqNum);
                 sb.AppendFormat(", {0} ", work.BrowsingCode);
-                // STR_TO_DATE reads the text with a year/month/day hour:minute:second pattern, so
-                // the DateTime's string form must come out in that order to be stored.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.BrowsingDate.ToString());
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate); //入力日時
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate); //更新日時
+                // All three dates follow bServerTime together, so one row never mixes the PC's
+                // clock with the server's.
+                sb.AppendFormat(", {0}", CreateDateSQL(work.BrowsingDate, bServerTime));
+                sb.AppendFormat(", {0}", CreateDateSQL(work.EntryDate, bServerTime)); //入力日時
+                sb.AppendFormat(", {0}", CreateDateSQL(work.UpdateDate, bServerTime)); //更新日時
                 sb.Append(")");
 
                 // A failed ExecuteNonQuery returns false here without a log entry.
@@ -236,8 +241,13 @@
         /// 登録SQLを作成する
         /// </summary>
         /// <param name="data">取得配列</param>
-        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
-        public Boolean InsertAction(List<MessageBrowsingHistory> data, Boolean bConnect = true)
+        /// <param name="bServerTime">
+        /// TRUE 全行のBrowsingDate・EntryDate・UpdateDateをＤＢサーバの現在時刻で登録する
+        /// （dataの値は変更しない）
+        /// FALSE dataの値をそのまま登録する
+        /// </param>
+        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
+        public Boolean InsertAction(List<MessageBrowsingHistory> data, Boolean bConnect = true, Boolean bServerTime = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -275,9 +285,10 @@
                     sb.AppendFormat(", {0} ", CommonMotions.cnvInt(work.BranchNumber.ToString())); //支店番号
                     sb.AppendFormat(", {0} ", work.SeqNum);
                     sb.AppendFormat(", {0} ", work.BrowsingCode);
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.BrowsingDate.ToString());
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate); //入力日時
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate); //更新日時
+                    // With bServerTime every row of the statement gets the same server time.
+                    sb.AppendFormat(", {0}", CreateDateSQL(work.BrowsingDate, bServerTime));
+                    sb.AppendFormat(", {0}", CreateDateSQL(work.EntryDate, bServerTime)); //入力日時
+                    sb.AppendFormat(", {0}", CreateDateSQL(work.UpdateDate, bServerTime)); //更新日時
                     sb.Append(")");
 
                     bFlg2 = false;
@@ -301,8 +312,13 @@
         /// </summary>
         /// <param name="Addstr">追加文字列</param>
         /// <param name="data">配列</param>
-        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
-        public Boolean UpdateAction(string AddSQLString, MessageBrowsingHistory data, Boolean bConnect = true)
+        /// <param name="bServerTime">
+        /// TRUE BrowsingDateをＤＢサーバの現在時刻で更新する
+        /// FALSE dataの値で更新する
+        /// （UpdateDateは常にＤＢサーバの現在時刻）
+        /// </param>
+        /// <returns>TRUE 正常終了 FALSE 異常終了</returns>
+        public Boolean UpdateAction(string AddSQLString, MessageBrowsingHistory data, Boolean bConnect = true, Boolean bServerTime = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -310,15 +326,17 @@
             {
 
                 // Rewrites every column except EntryDate, including the key columns, from data.
-                // UpdateDate comes from the server's NOW() rather than from data.
+                // UpdateDate comes from the server's NOW() rather than from data, and so does
+                // BrowsingDate when bServerTime is true.
                 sb.Append("UPDATE MessageBrowsingHistory");
                 sb.Append(" SET");
                 sb.AppendFormat(" RecordNumber = {0} ", CommonMotions.cnvInt(data.RecordNumber.ToString())); //レコード番号
                 sb.AppendFormat(",BranchNumber = {0} ", CommonMotions.cnvInt(data.BranchNumber.ToString())); //支店番号
                 sb.AppendFormat(",SeqNum = {0} ", data.SeqNum);
                 sb.AppendFormat(",BrowsingCode = {0} ", data.BrowsingCode);
-                // This writes the date and time, read with the full date-time format.
-                sb.AppendFormat(",BrowsingDate = STR_TO_DATE('{0}', '%Y/%m/%d %H:%i:%s')", data.BrowsingDate.ToString());
+                // This writes the full date and time; with bServerTime it equals the UpdateDate
+                // set below.
+                sb.AppendFormat(",BrowsingDate = {0}", CreateDateSQL(data.BrowsingDate, bServerTime));
 
                 sb.Append(", UpdateDate = NOW()");
                 // AddSQLString supplies the WHERE clause, for example from CreatePrimarykeyString.
@@ -400,6 +418,27 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
         }
+
+        /// <summary>
+        /// 日時列に書き込むSQL式を作成する
+        /// </summary>
+        /// <param name="value">書き込む日時</param>
+        /// <param name="bServerTime">TRUE ＤＢサーバの現在時刻を使う FALSE valueを使う</param>
+        /// <returns>SQL式</returns>
+        private string CreateDateSQL(DateTime value, Boolean bServerTime)
+        {
+            // NOW() is fixed for the whole statement, so all columns and rows written by one
+            // statement receive the same time.
+            if (bServerTime)
+            {
+                return "NOW()";
+            }
+
+            // STR_TO_DATE reads the text with a year/month/day hour:minute:second pattern, so
+            // the DateTime's string form must come out in that order to be stored.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", value.ToString());
+        }
+
         /// <summary>
         /// プライマリーキーを作成する
         /// </summary>
